A multi-line view cannot be laid out as a part of another multi-line view. When the inner view's layout begins while the outer one's is under way, a debug assertion fails. Without assertions, the inner view leaves the layout context with no lines at all, so the outer view's remaining parts are laid out without theirs.

Paragraphs use this view, so nested content needs to work at any depth. Each view should measure and lay out against its own lines, and the outer view should find its lines in place afterwards. A view that is not nested must behave as before.

The layout context has one slot for line information, `context.lineContext`. In `beginLayout` the composer asserts that the slot is empty and then stores the view's own `lineContext` there. In `endLayout` it asserts that the slot still holds that same object and calls `context.clearLineContext()`. This pairing is right as long as only one multi-line view is being laid out at a time.

It stops being right once a part of such a view is, or contains, another such view. `composeAutoParts` calls `part.layout(context)` for every part while the outer view's lines sit in the slot, and it passes the same context object down. The inner view's `beginLayout` therefore meets a slot that is already taken. I know that `Paragraph` builds this view in `createViewFrame`, so a paragraph placed inside another paragraph's content is the natural way to get there.

Take an outer view A with line context CA and three parts: a text part, a nested multi-line view B with line context CB, and another text part. Under the present lines A's `beginLayout` puts CA in the slot and the first part is laid out against CA. B's `beginLayout` then fails `Assert.Debug(context.lineContext == null)`. If assertions do nothing, CB overwrites CA, B's parts are laid out, and B's `endLayout` empties the slot. The third part is laid out with a null line context, and A's `endLayout` compares null with CA.

So the assertion is an honest report of a real limitation, and deleting it alone would make things worse. The damage comes at the end step, which clears the slot without knowing that someone else was using it. What is missing is a memory of what was there before, and a way to put it back.

The simplest correct shape is save and restore. When B begins, it takes CA out, remembers it, and installs CB; when B ends, it takes CB out and reinstates CA. With the same three parts, the slot then reads CA for the first part, CB while B is laid out, CA for the third part, and null after A ends. For a third level C inside B, C remembers CB and B remembers CA, so the unwinding works at any depth.

The remembered value needs a home. The two composers are static and serve every view, as the comment above them says, so a field on the composer would be shared between A and B and the inner view would overwrite the outer one's entry. A stack inside the layout context would also work, but that type belongs to other code and its one slot is probably read elsewhere during line layout. Keeping the remembered value on the view fits the existing rule that per-view state lives on the view. I make it private, because only the nested composer class has any business with it, and a nested class can reach it.

Measuring needs the same care. `measureAutoSize` gets a context as well, and it ends by laying out the line container with `lineContainer.layoutable.layout(context)`. If B's size is not settled when A lays it out, B is probably measured at that moment, with CA still in the slot. Whatever B's container consults during that layout would then find A's lines. An outermost view's measurement should normally start with an empty slot, and a nested one should start from the same state.

I therefore want `measureAutoSize` to become a thin wrapper: it empties the slot, runs the existing measuring work, and puts the earlier value back. The existing body moves under a private static method, `measureLines`, with its type check and its width-bound assertion intact. That avoids threading restore logic through the middle of the measuring steps, and it covers the path where the target is of the wrong type without extra thought.

All of these places do the same thing: swap what is in the slot and learn what was there. One small helper, `replaceLineContext`, can serve them. It reads the current value, calls `clearLineContext()` if there is one, assigns the new value if there is one, and returns the old. I clear before assigning deliberately. Today's code only ever assigns to an empty slot, and I would rather keep that order than assume that the setter, or whatever `clearLineContext` does beyond nulling, is happy with a direct overwrite.

For a view that is not nested the sequence stays what it is now. In `beginLayout` the slot is null, so nothing is cleared, the view's own line context is assigned, and the remembered value is null. In `endLayout` the slot is cleared and nothing is assigned, which leaves it empty as today. Around measurement the helper finds null, and it puts null back. The one small difference is a view laid out with no line context of its own: the helper then has nothing to install and nothing to clear, so it makes neither call, and the slot is null throughout just as before.

The assertion in `beginLayout` should not simply disappear. What remains a mistake is beginning the layout of a view whose own lines are already on the context, since that view has only one place to remember the enclosing value. I change the condition to accept an empty slot or one that holds a different line context. I considered asserting that the remembered value is null instead, but a layout pass abandoned by an exception would leave it set on the view, and the next healthy pass would then be blamed for it. Overwriting it at the start is harmless.

`composeAutoParts` deserves a check of its own. After each `part.layout(context)` the slot must again hold this view's line context, and asserting it there names the offending part directly instead of letting the failure show up later in `endLayout`. The position handling that follows, which reads `part.lineLayoutInfo` and passes `info.position` to `setChildPosition`, needs no change.

I leave out `try`/`finally` around the measuring call. The begin and end steps of layout are separate overrides and cannot be protected that way from here, so guarding one half would suggest a guarantee that the class does not give. The constructor and the public `lineContext` property keep their shape, so `Paragraph` and the `multiLineComposer` field in the line layout code should compile and behave as they do. One thing still has to be checked outside this class: a nested view must arrive with a width bound, because the assertion on `widthBound` applies to it as well.

A test should build A with a text part, B, and another text part, lay it out, and check that no assertion fires, that the slot holds CA when the last part is laid out, and that it is null at the end. A second case should invalidate B's measurement so that it is measured during A's layout, and expect the same line positions as B gets alone at the same width. A third level of nesting pins down the unwinding, and a single view with no nesting guards the ordinary path.

@@ -4,6 +4,10 @@
  * measuring the resulting line container; layout then installs that stored context on the layout
  * context for the span of the pass. measureAutoSize must therefore run before layout, and the line
  * composer reports the container's lines, or the layoutable itself before any measurement.
+ *
+ * Such a view can itself sit inside another one, at any depth. The layout context has room for a
+ * single line context, so a nested view sets the enclosing one aside while it is measured and
+ * while it is laid out, and puts it back when it is done.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,13 @@
 		}
 
 		public LineLayout.Context? lineContext { get; set; }
+
+		/// <summary>
+		/// The line context found on the layout context when this view's layout began: that of the
+		/// nearest multi-line view around it, or null for an outermost view. It is meaningful only
+		/// between beginLayout and endLayout.
+		/// </summary>
+		private LineLayout.Context? enclosingLineContext { get; set; }
 
 		private class __LineComposer: LineComposer
 		{
@@ -34,15 +45,43 @@
 		}
 
 		/// <summary>
-		/// One instance of each serves every view; per-view state lives in the view's lineContext,
-		/// not in these composers.
+		/// One instance of each serves every view; per-view state lives in the view's lineContext
+		/// and enclosingLineContext, not in these composers. Nested views go through the same
+		/// instances while an outer view is still being laid out, so nothing may be kept here.
 		/// </summary>
 		private static readonly __LineComposer __lineComposer = new __LineComposer();
 		private static readonly __Composer __composer = new __Composer();
 
 		private class __Composer: Composer
 		{
+			/// <summary>
+			/// Puts next on the layout context in place of the line context found there, and returns
+			/// the one found. Either may be null. The old one is always cleared before the new one is
+			/// set, so a line context is only ever assigned to an empty slot.
+			/// </summary>
+			private static LineLayout.Context? replaceLineContext(Layout.Context context, LineLayout.Context? next)
+			{
+				var previous = context.lineContext;
+				if (previous != null) {
+					context.clearLineContext();
+				}
+				if (next != null) {
+					context.lineContext = next;
+				}
+				return previous;
+			}
+
 			public override void measureAutoSize(Layout.Context context, Layoutable target)
+			{
+				// A nested view can be measured while an enclosing one is being laid out. The
+				// enclosing lines are taken off the context meanwhile, so that the nested view
+				// measures just as it would on its own.
+				var enclosing = replaceLineContext(context, null);
+				measureLines(context, target);
+				replaceLineContext(context, enclosing);
+			}
+
+			private static void measureLines(Layout.Context context, Layoutable target)
 			{
 				if (target.source is MultiLineComposerView mlcview) {
 					Assert.Debug(mlcview.widthBound != null);
@@ -78,6 +117,8 @@
 					}
 
 					lineContainer.layoutable.setMeasureInvald();
+					// No enclosing lines are on the context here, so a multi-line view nested in
+					// one of the lines can put its own there and take them off again.
 					lineContainer.layoutable.layout(context);
 					lineContainer.layoutable.position = new Position();
 				} else {
@@ -89,10 +130,12 @@
 			{
 				base.beginLayout(context, target);
 				if (target.source is MultiLineComposerView mlcview) {
-					// The context holds one line context at a time; endLayout clears it before the
-					// base end step, so parts laid out in between see this view's lines.
-					Assert.Debug(context.lineContext == null);
-					context.lineContext = mlcview.lineContext;
+					// The context holds one line context at a time. Any enclosing view's is kept on
+					// this view until endLayout puts it back before the base end step, so parts laid
+					// out in between see this view's lines.
+					// Finding this view's own lines here would mean its layout is already under way.
+					Assert.Debug(context.lineContext == null || context.lineContext != mlcview.lineContext);
+					mlcview.enclosingLineContext = replaceLineContext(context, mlcview.lineContext);
 				} else {
 					Assert.DebugFalse();
 				}
@@ -101,7 +144,10 @@
 			{
 				if (target.source is MultiLineComposerView mlcview) {
 					Assert.Debug(context.lineContext == mlcview.lineContext);
-					context.clearLineContext();
+					// Leaves the context empty for an outermost view; for a nested one the enclosing
+					// view goes on with its remaining parts and needs its own lines again.
+					replaceLineContext(context, mlcview.enclosingLineContext);
+					mlcview.enclosingLineContext = null;
 				} else {
 					Assert.DebugFalse();
 				}
@@ -116,6 +162,9 @@
 					// layout must leave lineLayoutInfo filled before setChildPosition reads it.
 					foreach (Layoutable part in layoutable.autoPositionParts) {
 						part.layout(context);
+						// A part that is or contains a multi-line view has used the context for its
+						// own lines; this view's must be back before the next part is laid out.
+						Assert.Debug(context.lineContext == mlcview.lineContext);
 						Assert.Debug(part.lineLayoutInfo != null);
 						var info = part.lineLayoutInfo!;
 						mlcview.layoutable.setChildPosition(part, info.position);
